Charges can be distributed over a chosen sequence of approach-charge document lines, but nothing turns a document's lines into that sequence. Each caller has to combine the nullable IsSelected flag with IsDistributable itself, and can easily get the null case wrong. Callers should be able to get the selected, distributable lines in one step, in their original order, with an unset selection counting as not selected.

IApproachChargeEntity.DistributeOnLinesSelected takes an IEnumerable of these lines, so somebody has to decide which lines go into it. The line contract offers the two facts that decision needs, IsSelected and IsDistributable(), but keeps them apart and says nothing about how they combine. IsSelected is a Nullable<Boolean>, so it has three states. Using it directly as a condition does not compile, and reading its Value throws InvalidOperationException when it is null. Every caller has to settle what an unset flag means, and two callers can settle it differently.

I want that rule to live beside the contract. The obvious place is another member on the interface, but it would oblige every implementation to supply it. The ProxyfiedTypeAttribute names an implementing type in another assembly, which would then have to change in step. The question also concerns a sequence rather than a single line. An extension method over IEnumerable<IApproachChargeDocumentLineEntity> in the same namespace fits better: the interface keeps exactly its present members, and the result can go straight to DistributeOnLinesSelected because an IList of lines is also an IEnumerable of lines.

Take three lines: A with IsSelected true and distributable, B with IsSelected null and distributable, C with IsSelected true but not distributable. Today, passing the document's lines as they stand hands over all three, and a filter on IsSelected.Value fails at B. With GetSelectedDistributableLines the result is just A. If only B and C are present, the result is an empty list rather than null. The comparison with true comes first, so IsDistributable() is not called for an unselected line, which helps if the proxied call is costly.

I return a materialised list instead of a lazy query. Distribution probably changes the state of the lines, and a deferred filter would evaluate IsSelected and IsDistributable() while that is going on, or again on a second enumeration. A snapshot fixes the choice at the moment of the call. I leave GetIsFullDistributed, IsAlreadyFreightDistributed and IsDocumentNomenclatureLine out of the filter. The first two concern earlier distribution, and the second returns an int whose values the contract does not explain, so excluding lines on them would be a guess. A caller who wants to skip such lines can still narrow the list. Whether IsDistributable() already rules out nomenclature lines has to be checked in the implementation.

The method needs System.Collections.Generic and System.Linq, both from the standard library. The comment at the top should mention the helper, and IsSelected deserves a remark on how null is treated, since that is the part callers trip over. A test with stub lines should pin down the true, false and null selections against both answers of IsDistributable(), that source order is kept, that an empty input gives an empty list, and that changing IsSelected afterwards does not alter a list already returned.

@@ -4,13 +4,16 @@
  * operations compute or query its distribution state. Stored values are nullable properties, each
  * mirrored by a read-only entity-member accessor. Unlike the document and charge interfaces, it
  * also derives from a generic IEntity closed over itself and from IEntityItemBase.
- * IApproachChargeEntity.DistributeOnLinesSelected accepts a sequence of these lines.
+ * IApproachChargeEntity.DistributeOnLinesSelected accepts a sequence of these lines, and the
+ * extension class after the interface picks the selected, distributable ones to pass to it.
  */
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.ApproachCharge {
     using PRIVIVAN.Api.Interfaces.Entity;
     using PRIVIVAN.Api.Interfaces.Misc;
     using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +31,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null means the selection was never set. GetSelectedDistributableLines treats it as not
+        /// selected.
+        /// </summary>
         [EntityMemberValue]
         System.Nullable<Boolean> IsSelected {
             get; set;
@@ -242,4 +249,22 @@
         bool IsDistributable();
         bool IsDocumentNomenclatureLine();
     }
+
+    /// <summary>
+    /// Helpers over a sequence of approach-charge document lines. They are kept outside the
+    /// interface so that implementations have nothing more to supply.
+    /// </summary>
+    public static class ApproachChargeDocumentLineEntityExtensions {
+        /// <summary>
+        /// Returns the lines whose IsSelected is true and whose IsDistributable() holds, in source
+        /// order. The list is a snapshot, so a distribution that changes the lines does not change
+        /// which of them were chosen. Lines already distributed are not filtered out.
+        /// </summary>
+        public static IList<IApproachChargeDocumentLineEntity> GetSelectedDistributableLines(
+            this IEnumerable<IApproachChargeDocumentLineEntity> lines) {
+            return lines
+                .Where(line => line.IsSelected == true && line.IsDistributable())
+                .ToList();
+        }
+    }
 }
